Stun, freeze, countdown death and skill barrier operations sent to a character do nothing today: the operator reports them as unhandled, although it already has code to apply each of them. They should take effect on any character that carries the matching status, and operations that already work must behave as before. Stun turns pile up when a stunned character is stunned again, so a character could be locked out of play indefinitely. Designers therefore also need an optional per-character limit on held stun turns, with no limit unless one is set.

The operator decides what to do with an operation by testing its runtime type, and anything that matches no test ends at return (false) in ExecuteOperation. Four operation types end there today even though the class has a private handler for each: ToBeStunStatusOperation, ToBeFrozenStatusOperation, ToBeCountDownDeathStatusOperation and ToBeSkillBarrierStatusOperation. Since the handlers are private and no branch leads to them, they are never run. The need is mostly to connect what is already written.

Take a stun of 3 turns sent to a character whose StunTurnCount is 0. Under the present lines no branch claims it, the method returns false, and the count stays at 0. With a branch in place, ToBeStunStatus finds the status at 0, goes to the else side and calls MakeStun with 3, and ExecuteOperation returns true. Freeze, countdown death and skill barrier follow the same route to their own handlers.

I put the four new tests directly before the final return (false), not among the earlier ones. Because the tests use is, order matters when one operation type derives from another. At the end, the new branches can only claim operations that would otherwise have fallen through, so everything matched today still goes to the same handler. Each branch follows the style just above it: call the handler, log that it ran, return true.

Bringing stun to life raises a question of its own. When a stun is already active, the handler adds the incoming turns to StunTurnCount with nothing to stop the sum growing. While the handler is unreachable that is harmless. Once it is reachable, a few attackers stunning the same target on successive turns can probably keep it from ever acting, and I don't want to enable stun without giving designers a way to prevent that.

So I add a public MaxStunTurnCount beside Owner. A public field on this component can be set per character in the Unity inspector, which suits a balance value that should differ between a small enemy and a boss. It defaults to 0, and zero or less means no limit, so a character nobody configures keeps the plain additive rule that the handler already contains.

The limit works on the incoming turns. I compute how much room is left, MaxStunTurnCount minus the current count and never below zero, and take the smaller of that and the turns the operation carries. The result then feeds both the addition and the MakeStun call. I prefer this to letting the count overshoot and correcting it afterwards, because MakeStun probably starts whatever display goes with the stun and should receive the final number from the outset.

With a limit of 4, a character with 3 turns left that is stunned for 3 more has room for 1, so it ends at 4; the existing addition would give 6. A first stun of 6 turns on an unstunned character finds room for 4, so MakeStun receives 4. With the limit left at 0, the same two cases give 6 and 6. If the count is somehow already above the limit, the room is zero and the existing turns are left alone, not cut short.

I leave the rest of the stun merge as it is. When a stun is active, the type carried by the second operation is not used and only the turns are added. Whether a stronger type should replace a weaker one depends on what STUN_TYPE means to the design, and nothing in this handler settles that, so I only record the rule in a comment.

Freeze, countdown death and skill barrier get no merge. The freeze handler passes its values straight to MakeFrozen, and the countdown handler does the same with MakeCountDown, without asking whether the status is already active. A second operation may restart, extend or be ignored, depending on the status component. That still has to be checked, above all for countdown death, where a restart would delay the death. I note it beside the handlers instead of guessing at counters on those components.

I considered an explicit immunity flag per status, since some characters presumably should not be stunned or frozen. The handlers already give that: they fetch the status component and return if it is missing, so a character without the component ignores the operation. A flag would be a second way to say the same thing. It does mean that true from ExecuteOperation says the operation was recognised, not that it took hold, and I spell that out in the method's summary.

The subclasses deserve a look. BullOperator and PlantOperator test the result of base.ExecuteOperation, while DragonOperator and FrogOperator return it. If either of the first two has its own handling for one of these four types after the base call, the base will now claim that operation first. I think that is unlikely, but it should be checked before this goes in, and the summary warns about it for anyone writing the next subclass. The header comment also has to name stun among the statuses that merge, now that its merge can happen.

Tests should send each of the four operations to a character with the matching component and check that the result is true and the status becomes active, then repeat without the component and expect true with no change. For stun they should pin down 3 plus 3 giving 6 with no limit and 4 with a limit of 4, a first stun of 6 held to 4, and a negative limit acting like none. An operation of an unknown type should still return false.

@@ -3,8 +3,9 @@
  * GameObject. ExecuteOperation tests the operation's runtime type in a fixed order and routes it
  * to a private handler, which calls the owner's status, state or effect APIs or the battle
  * manager. Handlers that apply a status first fetch the matching component through ComponentCache
- * and return if it is missing. The poison, revive and shield handlers merge with an already active
- * status instead of simply applying the new one.
+ * and return if it is missing, so a character without a status component ignores that status. The
+ * poison, stun, revive and shield handlers merge with an already active status instead of simply
+ * applying the new one.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 /// </summary>
 public	CharacterBase	Owner;
 
+/// <summary>
+/// The most stun turns this character can hold at once. It limits a first stun as well as turns
+/// added to an active one. Zero or less means no limit. For example, with a limit of 4, a
+/// character with 3 turns left that is stunned for 3 more ends up at 4.
+/// </summary>
+public	int	MaxStunTurnCount = 0;
+
 	void	Awake()
 	{
 		Owner = GetComponent<CharacterBase>();
@@ -25,6 +33,9 @@
 	/// Returns true once a matched handler has run, and false for any operation type not tested
 	/// below. Because is also matches subclasses, a subclass of a tested type is sent to that
 	/// type's handler, and only the first matching branch runs.
+	/// True means the operation was recognised, not that it took hold: a status handler whose
+	/// component is missing returns early and the result is still true. An operator that calls
+	/// this before its own tests only gets to handle the types that are not tested here.
 	/// </summary>
 	protected override bool	ExecuteOperation(Operation operation)
 	{
@@ -82,6 +93,32 @@
 		if(operation is ClearFrozenStatusOperation){
 			ClearFrozenStatus((ClearFrozenStatusOperation)operation);
 			Debug.Log("[CharacterOperator]ClearFrozenStatus is executed");
+			return true;
+		}
+		
+		// These stay behind all the older tests, so an operation that also matches one of those
+		// keeps going to the same handler.
+		if(operation is ToBeStunStatusOperation){
+			ToBeStunStatus((ToBeStunStatusOperation)operation);
+			Debug.Log("[CharacterOperator]ToBeStunStatus is executed");
+			return true;
+		}
+		
+		if(operation is ToBeFrozenStatusOperation){
+			ToBeFrozenStatus((ToBeFrozenStatusOperation)operation);
+			Debug.Log("[CharacterOperator]ToBeFrozenStatus is executed");
+			return true;
+		}
+		
+		if(operation is ToBeCountDownDeathStatusOperation){
+			ToBeCountDownDeathStatus((ToBeCountDownDeathStatusOperation)operation);
+			Debug.Log("[CharacterOperator]ToBeCountDownDeathStatus is executed");
+			return true;
+		}
+		
+		if(operation is ToBeSkillBarrierStatusOperation){
+			ToBeSkillBarrierStatus((ToBeSkillBarrierStatusOperation)operation);
+			Debug.Log("[CharacterOperator]ToBeSkillBarrierStatus is executed");
 			return true;
 		}
 		
@@ -182,13 +219,24 @@
 			return;
 		}
 
+		// Only the turns that still fit under the limit are used. A count that is already above
+		// the limit is left alone, not cut short.
+		var	turnCount = operation.turn_count;
+		if (MaxStunTurnCount > 0)
+		{
+			var	room = Mathf.Max(0, MaxStunTurnCount - status.StunTurnCount);
+			turnCount = Mathf.Min(turnCount, room);
+		}
+
+		// A nonzero turn count means a stun is already active. The turns add up and the active
+		// stun keeps its type, whatever type the operation carries.
 		if (status.StunTurnCount != 0)
 		{
-			status.StunTurnCount += operation.turn_count;
+			status.StunTurnCount += turnCount;
 		}
 		else
 		{
-			status.MakeStun((STUN_TYPE) operation.type, operation.turn_count);
+			status.MakeStun((STUN_TYPE) operation.type, turnCount);
 		}
 	}
 	
@@ -237,6 +285,8 @@
 		var status = Owner.ComponentCache.GetComponent<FrozenStatus>(false);
 		if(status==null) {Debug.Log("[ToBeFrozenStatus:y] FrozenStatus is null err");return;}
 		Debug.Log("[ToBeFrozenStatus:y]make frozen...");
+		// Unlike stun, nothing is merged here. What a second freeze does to an active one is left
+		// to FrozenStatus.
 		status.MakeFrozen((FROZEN_TYPE)operation.type,operation.damageRate,operation.turnCount);
 	}
 	
@@ -254,6 +304,8 @@
 		status.MakeCountDown((COUNT_DOWN_DEATH_TYPE)operation.type,operation.turnCount);
 	} 	
  	
+	// As with the count down above, a repeated operation is passed on to the status component
+	// without checking whether the status is already active.
  	void ToBeSkillBarrierStatus(ToBeSkillBarrierStatusOperation operation){
 		var status = Owner.ComponentCache.GetComponent<SkillBarrierStatus>(false);
 		if(status==null) {Debug.Log("[ToBeSkillBarrierStatus:y] SkillBarrierStatus is null err");return;}
